Saving a profile opens the chosen file with FileMode.Create and serializes straight into it. The old content is gone before the new XML is complete. If serialization throws part way, or the process dies during the write, the user is left with a truncated or empty profile instead of the one they had. A null profile even truncates the target before failing. Saving over an existing profile should be all-or-nothing: the target holds either its earlier content or a complete profile that can be loaded again, and a failed save never damages it.

Today `WriteProfile` opens a `FileStream` on the target path with `FileMode.Create` and then hands it to an `XmlSerializer` built from `profile.GetType()`. `FileMode.Create` truncates an existing file the moment the stream opens, so the earlier profile is destroyed before a single byte of the new one exists. Everything after that point can still fail.

There are several ways it can fail. `XmlSerializer.Serialize` throws `InvalidOperationException` when a property getter throws or a value cannot be written. A profile that implements `IXmlSerializable` can throw from its own `WriteXml`, which the header comment expressly allows. The disk can fill, and the application can be killed mid-write. In each case the file keeps whatever partial XML was flushed. `SaveProfile` catches the exception, logs it and returns false, so the UI reports a failed save. The user still reasonably expects the old profile to be there, and it is not.

A concrete example shows the worst case. Suppose `WriteProfile("C:\\p\\a.xml", null)` is called while a.xml holds a good profile. The `using` line opens and truncates a.xml first. Only then does `profile.GetType()` throw `NullReferenceException`. The caller gets the exception and a zero-length a.xml. With the new lines, `profile.GetType()` runs before any file is opened. The same call throws the same `NullReferenceException` and a.xml is untouched.

My plan is the usual write-then-swap. I resolve the target with `Path.GetFullPath` and build a temporary path next to it by appending `.tmp`, so a.xml becomes a.xml.tmp. I serialize into that temporary file and flush it to disk with `Flush(true)`, then swap it into place. The temporary file sits in the same folder as the target, so the swap is a rename on the same volume, not a copy.

For the swap, `File.Replace` is the right call when the target exists. It replaces the content in one operation and keeps the target's attributes and creation time, which a delete followed by a move would lose. When the target does not exist yet, `File.Replace` would throw, so I use `File.Move` in that case. I pass null as the backup name. Keeping a `.bak` copy next to every profile would leave files in the user's folder that nobody asked for, and it would be a visible behaviour change beyond the goal.

Swapping in a file that merely finished writing is not quite enough. The goal is that a save never replaces a loadable profile with an unloadable one. Before the swap I read the temporary file back with the same `XmlSerializer` instance. If that deserialization throws, the exception propagates and the target is never touched. If it yields null, I throw `InvalidDataException` from System.IO with the path in the message.

Reusing the serializer built from `profile.GetType()` matters here. It checks the file against the exact type that wrote it, and it avoids building a second serializer. The check is the same read that `ReadProfile<T>` performs whenever T matches the runtime type, which is the case for the device profile model that both save and load use. A custom `ReadXml` that cannot parse its own `WriteXml` output is therefore caught at save time rather than on the next load.

The temporary file must not outlive a failed save. I wrap the write, verify and swap in `try`/`finally` and delete the temporary path in the `finally` block. After a successful swap the temporary file no longer exists: `File.Replace` and `File.Move` both consume the source. So the helper checks `File.Exists` first. The delete itself can throw `IOException` or `UnauthorizedAccessException`, for example if a virus scanner holds the file. If that happened inside `finally`, it would hide the real exception from the write. So the helper catches those two and logs them with `LogHelper.Error`, the same way the file already reports failures.

If the process dies and leaves a.xml.tmp behind, the next save of a.xml opens the leftover with `FileMode.Create` and overwrites it, so leftovers do not accumulate. The dialog filter is `*.xml`, and a.xml.tmp does not match it, so a stale temporary file never appears as a profile in the open or save dialogs.

The visible behaviour of callers is unchanged. `SaveProfile` still returns true after a successful write and false after a cancel or an exception, and it still logs "Save profile failed". `WriteProfile` keeps its signature and still replaces what the file held. A call with a plain relative or absolute path works as before, since `Path.GetFullPath` only normalises it. The tests that round-trip through `WriteProfile` and `ReadProfile<DeviceProfileModel>` should see identical XML. The serializer and stream usage are the same, and the added flush, read-back and swap do not alter the written XML.

The exception types are almost the same. A null or malformed path used to fail inside the `FileStream` constructor. It now fails inside `Path.GetFullPath` with `ArgumentNullException` or `ArgumentException`, the same families. The one genuinely new failure is the read-back check, which can only fire when the profile would not have loaded anyway.

One remaining rough edge is outside this change. `SaveProfile` writes `CurrentDirectory` after `WriteProfile` returns. If saving the personalization configuration throws, `SaveProfile` returns false even though the profile was written. I leave that order alone. I will keep the documentation honest by saying that a failed write leaves the chosen file as it was, not that a false result does.

Several comments need updating. The header comment gets a sentence about the temporary file and read-back, and the `WriteProfile` summary explains the same. `ReadProfile<T>` needs no change. A test should pin down three things. First, writing an object whose serialization throws over an existing file leaves that file byte for byte unchanged and leaves no .tmp file behind. Second, writing to a path that does not exist yet creates it through the move branch. Third, a normal round trip still yields an equal `DeviceProfileModel`.

@@ -2,7 +2,9 @@
  * Saves and loads a profile object as an XML file that the user picks in a file dialog. The
  * dialogs open in the folder kept as "currentDirectory" in the personalization file, and the
  * folder of the chosen file is stored back there. Profiles go through XmlSerializer, so a profile
- * class may shape its XML itself by implementing IXmlSerializable.
+ * class may shape its XML itself by implementing IXmlSerializable. A profile is first written to a
+ * temporary file beside the target and read back; only when that succeeds does it take the
+ * target's place, so a failed save leaves the earlier file as it was.
  */
 using System;
 using System.Configuration;
@@ -19,6 +21,7 @@
 
         private const string CurrentDirectoryKey = "currentDirectory";
         private const string ProfileFilter = "Profile files (*.xml)|*.xml";
+        private const string TempFileSuffix = ".tmp";
 
         #endregion
 
@@ -27,7 +30,8 @@
         /// <summary>
         /// Asks for a file and writes the profile to it.
         /// </summary>
-        /// <returns>true when the profile was written; false when the user cancelled or it failed.</returns>
+        /// <returns>true when the profile was written; false when the user cancelled or it failed.
+        /// A failed write leaves the chosen file as it was.</returns>
         public static bool SaveProfile(object profile)
         {
             var dialog = new SaveFileDialog { Filter = ProfileFilter, InitialDirectory = CurrentDirectory };
@@ -73,13 +77,28 @@
         }
 
         /// <summary>
-        /// Writes the profile to the file as XML, replacing what the file held.
+        /// Writes the profile to the file as XML, replacing what the file held. The XML goes to a
+        /// temporary file beside the target first and is read back before it takes the target's
+        /// place, so the target is never left half written.
         /// </summary>
         public static void WriteProfile(string path, object profile)
         {
-            using (var stream = new FileStream(path, FileMode.Create))
+            string targetPath = Path.GetFullPath(path);
+            string tempPath = targetPath + TempFileSuffix;
+            var serializer = new XmlSerializer(profile.GetType());
+            try
             {
-                new XmlSerializer(profile.GetType()).Serialize(stream, profile);
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    serializer.Serialize(stream, profile);
+                    stream.Flush(true);
+                }
+                VerifyProfile(tempPath, serializer);
+                ReplaceTarget(tempPath, targetPath);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
             }
         }
 
@@ -97,6 +116,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the freshly written file back so that a profile that cannot be loaded again never
+        /// replaces a good one.
+        /// </summary>
+        private static void VerifyProfile(string path, XmlSerializer serializer)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                if (serializer.Deserialize(stream) == null)
+                {
+                    throw new InvalidDataException("The written profile could not be read back: " + path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the verified temporary file in the target's place.
+        /// </summary>
+        private static void ReplaceTarget(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the folder that the profile dialogs open in.
@@ -117,6 +166,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes a temporary file left by a failed write without hiding the write's own error.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException e)
+            {
+                LogHelper.Error("Delete temporary profile file failed", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                LogHelper.Error("Delete temporary profile file failed", e);
+            }
+        }
+
         #endregion
     }
 }
